A twelve-month forward date never gets a date. Asking for one with ForwardDateType.TwelveMonths returns a value whose date is DateTime.MinValue, so it counts as invalid. Recalculating an existing one against a new spot value date returns the old date. The advanced forex trade module already asks for this period.

Twelve months should be calculated from the spot value date like the one- to six-month periods, including the working-day adjustment. The lengths of all standard periods should be stated together, so that a missing one is easy to notice. Results for every other type must stay as they are.

CalculateUpdatedValueDate starts from the incoming date with its time of day dropped, and then lets a switch on the forward date type overwrite it. The period types have one case each: one, two and three weeks, then one, two, three and six months. After SixMonths the switch simply closes. There is no case for TwelveMonths and no default, so that type leaves the switch with whatever date came in.

This is not a theoretical type. The advanced forex trade code calls MakeForwardDate with ForwardDateType.TwelveMonths, so the enum member exists and is in use. MakeForwardDate passes DateTime.MinValue as both the original date and the spot date, and the calculation is expected to supply the real one. For twelve months it supplies nothing, and MinValue comes straight back.

The consequences reach further than an odd display. The comment in MakeForwardDate already says that a MinValue date makes IsValid false, and it names the types for which that is intended. Twelve months is not among them. The forex trade logic tests IsValid on forward instruments, so a twelve-month choice probably behaves there as though no settlement date had been picked.

The second symptom is quieter. When a twelve-month value already carries a date and a new spot value date arrives, the calculation hands back the old date. The prices module calls CalculateUpdatedValueDate directly with the instrument's spot value date, so a twelve-month instrument would keep a stale settlement date while a six-month one moves along. Nothing fails, which makes it harder to notice than the MinValue case.

A concrete input makes this clear. Take a spot value date of Wednesday 6 March 2024 and an original date of DateTime.MinValue. OneWeek gives 13 March 2024 today, because seven days are added and the result is already a weekday. TwelveMonths with the same input gives MinValue. With the new calculation OneWeek still gives 13 March 2024, and TwelveMonths gives 6 March 2025, a Thursday.

The smallest remedy is an eighth copy of the period case with AddMonths(12). It would work, but it keeps the arrangement that let this gap go unseen. Every period repeats the same expression, and only the unit and the number differ. Those two values are data, and spreading them over seven cases makes it hard to see that one period is absent.

So I put the lengths in a single private table keyed by ForwardDateType, with entries for the three week periods and for one, two, three, six and twelve months. A small private value type holds a length and knows how to turn a value date into a settlement date. The switch then needs one default branch that looks the type up. The table is filled once by the static initialiser and only read afterwards, so concurrent callers need no locking.

The length type keeps days and months apart, because a month is not a fixed number of days. Weeks are stored as seven days each. The settlement date is the value date plus the months, plus the days, followed by AdjustToWorkingDay(false), which is the same final step the present cases use. One of the two numbers is always zero, and adding zero months or zero days leaves a DateTime as it was, so the seven existing periods keep their exact results, including any time of day in the supplied spot date.

Month ends deserve a thought. AddMonths clamps to the last day of a shorter month, and that already applies to the month periods. For twelve months it matters only when the value date is 29 February: 29 February 2024 becomes 28 February 2025, a Friday. I keep that rule rather than inventing a special one for the year period, since the periods should agree with one another.

I considered making the default branch throw for a type it does not know, since that would have exposed this very gap. Today such a type gets its incoming date back, and I would have to check every member of the enum and every caller before turning that into an exception. I leave that behaviour alone and say so in a comment at the branch. The visible table is the milder safeguard.

The choice of starting date also moves out of the calculation into a helper of its own. At present the method works out a fallback spot date from the UTC clock on every call and then discards it when a real spot value date was supplied. The helper returns the supplied date first and reads the clock only when the argument is MinValue. The fallback itself is unchanged: the current UTC day plus one, adjusted to a working day. Its workaround comment goes with it.

This matters for MakeForwardDate, which always relies on the fallback. A twelve-month value made there becomes the fallback spot date plus twelve months, adjusted to a working day, in the same way as a three-month value. I extend its comment to say that the periods and the IMM dates do receive a date, because that is the line a reader consults when wondering which results are invalid. The documentation of the calculation also gains the meaning of a MinValue spot date and the fact that periods ignore the original date.

Callers see a difference only for twelve months: a real date where MinValue or an outdated date came back before. Any code that stepped around the missing date, for instance by treating a twelve-month value as not yet chosen, would still have to be checked. All public signatures stay the same, and the two instance fields, _type and _date, are untouched. That matters if values are serialised, since the new table is static and does not belong to an instance.

A test should pin the twelve-month result for a supplied spot date, using 6 March 2024 and the leap day 29 February 2024, and should pass an unrelated original date once to prove that it is ignored. It should also fix the seven older periods against known dates, so that a wrong number in the table is caught at once. For MakeForwardDate the clock is not under control, so checking that the twelve-month value is valid and falls later than the six-month value is enough. One spot date whose anniversary falls on a weekend should confirm that the working-day adjustment is applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalneza.FrontEnd.Utils;
 
 namespace Dalneza.Mits2.Communication.Clients
@@ -19,6 +20,21 @@
 		/// </summary>
 		public static readonly ForwardDate SelectedDate = new ForwardDate(DateTime.MinValue);
 
+		// Lengths of all standard periods, counted from the spot value date. A period type that is
+		// missing here gets no date of its own.
+		private static readonly Dictionary<ForwardDateType, StandardPeriod> _standardPeriods =
+			new Dictionary<ForwardDateType, StandardPeriod>
+			{
+				{ ForwardDateType.OneWeek, StandardPeriod.FromWeeks(1) },
+				{ ForwardDateType.TwoWeeks, StandardPeriod.FromWeeks(2) },
+				{ ForwardDateType.ThreeWeeks, StandardPeriod.FromWeeks(3) },
+				{ ForwardDateType.OneMonth, StandardPeriod.FromMonths(1) },
+				{ ForwardDateType.TwoMonths, StandardPeriod.FromMonths(2) },
+				{ ForwardDateType.ThreeMonths, StandardPeriod.FromMonths(3) },
+				{ ForwardDateType.SixMonths, StandardPeriod.FromMonths(6) },
+				{ ForwardDateType.TwelveMonths, StandardPeriod.FromMonths(12) }
+			};
+
 		private readonly ForwardDateType _type;
 		private readonly DateTime _date;
 
@@ -107,7 +123,8 @@
 		{
 			// With MinValue for both dates the fallback spot date is used. TOD, TOM, Spot,
 			// OvernightSpot, Option and SelectedDate keep a MinValue date here, so the result's
-			// IsValid is false.
+			// IsValid is false. The standard periods, from one week to twelve months, and the IMM
+			// dates are counted from the fallback spot date and always get a date.
 			var forwardDate = CalculateUpdatedValueDate(DateTime.MinValue, forwardDateType, DateTime.MinValue);
 			return new ForwardDate(forwardDate, forwardDateType);
 		}
@@ -130,22 +147,14 @@
 		/// </summary>
 		/// <param name="forwardDate">Original forward date.</param>
 		/// <param name="forwardDateType">ForwardDate type to build new value for.</param>
-		/// <param name="realSpotValueDate">Value date to use for calculations.</param>
-		/// <returns>New value of forward date.</returns>
+		/// <param name="realSpotValueDate">Value date to use for calculations, or DateTime.MinValue if it is not known.</param>
+		/// <returns>New value of forward date. Standard periods and IMM dates are counted from the value date and ignore the original forward date.</returns>
 		public static DateTime CalculateUpdatedValueDate(DateTime forwardDate, ForwardDateType forwardDateType, DateTime realSpotValueDate)
 		{
-			// The fallback spot date is derived from the UTC calendar day, not from local time.
-			var currentValueDate = DateTime.UtcNow;
-			currentValueDate = currentValueDate.Date;
-			//workaround to make MITS behave just like FX3: value spot date is 1 day after trade date, brroceded by workdays (Monday-Friday)
-			DateTime valueSpotDate = (currentValueDate.AddDays(1)).AdjustToWorkingDay(false);
-
 			// Drops the time of day from the incoming date.
 			var forwardSettleDate = forwardDate.Date;
 
-			// MinValue means that no spot value date was supplied.
-			bool hasRealSpotValueDate = realSpotValueDate != DateTime.MinValue;
-			DateTime valueDate = hasRealSpotValueDate ? realSpotValueDate : valueSpotDate;
+			DateTime valueDate = GetValueDate(realSpotValueDate);
 
 			switch (forwardDateType)
 			{
@@ -180,28 +189,14 @@
 					GetImmDates(valueDate, out imm1, out imm2);
 					forwardSettleDate = imm2;
 					break;
-				case ForwardDateType.OneWeek:
-					forwardSettleDate = (valueDate.AddDays(7)).AdjustToWorkingDay(false);
-					break;
-				case ForwardDateType.TwoWeeks:
-					forwardSettleDate = (valueDate.AddDays(14)).AdjustToWorkingDay(false);
-					break;
-				case ForwardDateType.ThreeWeeks:
-					forwardSettleDate = (valueDate.AddDays(21)).AdjustToWorkingDay(false);
-					break;
-				case ForwardDateType.OneMonth:
-					// AddMonths clamps to the month end, so 31 January plus one month gives 28 or
-					// 29 February before adjustment.
-					forwardSettleDate = (valueDate.AddMonths(1)).AdjustToWorkingDay(false);
-					break;
-				case ForwardDateType.TwoMonths:
-					forwardSettleDate = (valueDate.AddMonths(2)).AdjustToWorkingDay(false);					
-					break;
-				case ForwardDateType.ThreeMonths:
-					forwardSettleDate = (valueDate.AddMonths(3)).AdjustToWorkingDay(false);
-					break;
-				case ForwardDateType.SixMonths:
-					forwardSettleDate = (valueDate.AddMonths(6)).AdjustToWorkingDay(false);					
+				default:
+					// A type that is neither handled above nor a standard period returns the
+					// incoming date unchanged, apart from the dropped time.
+					StandardPeriod period;
+					if (_standardPeriods.TryGetValue(forwardDateType, out period))
+					{
+						forwardSettleDate = period.GetSettleDate(valueDate);
+					}
 					break;
 			}
 
@@ -209,6 +204,25 @@
 			// too.
 			forwardSettleDate = DateTime.SpecifyKind(forwardSettleDate, DateTimeKind.Utc);
 			return forwardSettleDate;
+		}
+
+		/// <summary>
+		/// Gets the value date that forward dates are calculated from.
+		/// </summary>
+		/// <param name="realSpotValueDate">Spot value date, or DateTime.MinValue if it is not known.</param>
+		/// <returns>The given spot value date, or the fallback spot date if none was supplied.</returns>
+		private static DateTime GetValueDate(DateTime realSpotValueDate)
+		{
+			// MinValue means that no spot value date was supplied.
+			if (realSpotValueDate != DateTime.MinValue)
+			{
+				return realSpotValueDate;
+			}
+
+			// The fallback spot date is derived from the UTC calendar day, not from local time.
+			DateTime currentValueDate = DateTime.UtcNow.Date;
+			//workaround to make MITS behave just like FX3: value spot date is 1 day after trade date, brroceded by workdays (Monday-Friday)
+			return (currentValueDate.AddDays(1)).AdjustToWorkingDay(false);
 		}
 
 		public static void GetImmDates(DateTime baseDate, out DateTime imm1, out DateTime imm2)
@@ -394,5 +408,50 @@
 			return Date.ToString(provider);
 		}
 		#endregion // ToString methods
+
+		/// <summary>
+		/// Length of a standard settlement period, in whole weeks or whole months.
+		/// </summary>
+		private struct StandardPeriod
+		{
+			// Kept apart because a month is not a fixed number of days. One of them is always zero.
+			private readonly int _days;
+			private readonly int _months;
+
+			private StandardPeriod(int days, int months)
+			{
+				_days = days;
+				_months = months;
+			}
+
+			/// <summary>
+			/// Builds a period of the given number of weeks.
+			/// </summary>
+			public static StandardPeriod FromWeeks(int weeks)
+			{
+				return new StandardPeriod(weeks * 7, 0);
+			}
+
+			/// <summary>
+			/// Builds a period of the given number of months.
+			/// </summary>
+			public static StandardPeriod FromMonths(int months)
+			{
+				return new StandardPeriod(0, months);
+			}
+
+			/// <summary>
+			/// Gets the settlement date of this period, adjusted to a working day.
+			/// </summary>
+			/// <param name="valueDate">Value date to count the period from.</param>
+			/// <returns>Settlement date.</returns>
+			public DateTime GetSettleDate(DateTime valueDate)
+			{
+				// AddMonths clamps to the month end, so 31 January plus one month gives 28 or
+				// 29 February before adjustment.
+				DateTime periodEnd = valueDate.AddMonths(_months).AddDays(_days);
+				return periodEnd.AdjustToWorkingDay(false);
+			}
+		}
 	}
 }
